When an update fails part way through writing, the files replaced before the failure keep their new content while the rest stay old, and UpDateUpFile just returns false. The application is then left running on a mix of two versions, although the caller is told the update did not happen. A failed write should instead leave the application directory as it was: replaced files get their previous content back and files that are new in the package are gone again, as far as the disk allows. Return values and successful updates should stay the same.

The method downloads the package, checks its targets and then overwrites them one after another. Each write opens the target with FileMode.Create, which truncates an existing file at once, and then copies the entry's buffer into it. Nothing remembers what was there before. When something throws in that loop, the outer catch turns it into false and the method ends. The summary on the method even says so: a failure during the write loop leaves files already written in place.

That makes false ambiguous. It can mean that nothing was touched, for example because a target was locked, or that some of the files are new, one may be half written and the rest are old. The callers I know of use the result as a plain yes or no, one of them by returning it onward, so none of them can tell these cases apart. For an updater that replaces assemblies next to the application, the mixed state is the worst outcome, because mismatched files may fail to load later, far from the cause.

The check for locked files up front narrows the problem but cannot remove it. It only answers whether a target can be opened at that moment. A full disk, a file that becomes locked after the check, or a subdirectory that does not exist all appear only while writing. The last of these is documented on the method as a reason for returning false, and it needs no bad luck at all: a package with one entry in a folder that is not there yet fails every time, after the entries before it have been written.

A concrete case: the package holds a.dll with bytes 9, 9 and then sub\b.dll, the base directory has an a.dll with bytes 1, 2, 3, and there is no sub folder. Today a.dll is truncated and rewritten as 9, 9, opening sub\b.dll throws, and the method returns false with a.dll at 9, 9. With the new behaviour, the bytes 1, 2, 3 are kept before a.dll is opened for writing. The same exception leads to the catch, a.dll is written back as 1, 2, 3, and the result is still false.

The remedy is to remember each target's content just before overwriting it and to put those contents back when the method fails. I record the state before the target is opened, not after it is written, because a file that fails half way has already been truncated and needs restoring as much as the finished ones. If reading the old content itself throws, that file has not been opened for writing yet, so there is nothing to undo for it, and the earlier files are still restored.

I considered writing everything to temporary files first and moving them into place afterwards. That shrinks the window but does not close it, since the moves can also fail one by one and would still need an undo. It also puts stray files in the application directory that somebody has to clean up. Backup copies on disk have the same drawback and need more free space at the very moment when the disk may be full. The package's buffers are already held in memory, so keeping the replaced contents there too is in proportion, and it disappears by itself when the method returns.

A target that did not exist before has no content to remember, so its record holds null, and undoing it means deleting the file. An empty file is different: it yields an empty array and is written back as empty, not deleted. File.Delete does nothing if the file never got created. If the folder is missing it throws, which is harmless because each file's restoration handles its own failures.

Order matters when a name occurs twice in one package. Suppose x.dll holds A and the package writes B and then C to it before a later entry fails. The records are A, then B. Going forwards would write A and then B and leave the wrong content behind. Going backwards writes B and then A, which is right. Running from the newest record to the oldest covers this without having to look for duplicates.

Restoring can fail as well, for instance when another process has grabbed a file in the meantime. One such file must not stop the others from being put back, so each one is attempted separately and a failure moves on to the next. The method already reports every error only as false, and I keep that. This also means the guarantee is best effort, and the comments should say so. A process killed in the middle of the loop is not covered either, because the copies live only in memory.

The place to undo is the existing outer catch. The list of records has to be created before the try so that the catch can reach it. Failures during the download or the checks arrive there with an empty list, so nothing on disk is touched in those cases. On success the records are simply dropped, and the method returns true as before.

Two things a careful caller could notice remain. A restored file carries the right bytes but a fresh modification time, which I accept because the content is what decides whether the application works. The update also uses more memory, roughly the size of the files being replaced. The header comment and the method summary both describe the write phase, so they need to describe the undo, and the sentence about files left in place has to go.

A test should use a temporary set of targets under the base directory and pin down the a.dll case above: false is returned and the old bytes are back. Other cases worth holding are a new file followed by a failing entry, where the new file must be gone, a duplicated name followed by a failing entry, and a fully successful package, where every target has the new bytes. Since the entries come from the static DownHelper.HttpDownFile, such a test probably needs a small local server to supply the package.

@@ -2,12 +2,14 @@
  * Downloads a list of ZipFileInfo entries through DownHelper.HttpDownFile and writes each entry's
  * buffer to a path under the application base directory. UpDateUpFile first checks every target
  * path and writes only if none is locked, so a locked file stops the update before any file is
- * replaced. GetTargetPath keeps each target inside the base directory, and IsUsed probes for locks
+ * replaced. If a write fails later on, the files touched so far are put back from copies held in
+ * memory. GetTargetPath keeps each target inside the base directory, and IsUsed probes for locks
  * by opening files exclusively.
  */
 namespace elreTra.BaseMethod
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class DownUpFile
@@ -16,10 +18,12 @@
         /// Uses 5000 ms for both timeouts. Returns false when the download yields no entries, when
         /// any target is locked, when a name resolves outside the base directory, or on any write
         /// error. Also returns false when a subdirectory in a name does not exist. A failure during
-        /// the write loop leaves files already written in place.
+        /// the write loop restores the previous content of the files already written and deletes
+        /// those that are new. This is best effort: a file that cannot be restored is left as it is.
         /// </summary>
         internal bool UpDateUpFile(string downUri)
         {
+            var savedFiles = new List<SavedFile>();
             try
             {
                 var list = DownHelper.HttpDownFile(downUri, 5000, 5000);
@@ -36,9 +40,12 @@
 
                     foreach (ZipFileInfo item in list)
                     {
+                        // Saved before opening, because FileMode.Create truncates the file at once.
+                        var targetPath = GetTargetPath(baseDir, item.FileName);
+                        savedFiles.Add(SaveFile(targetPath));
                         using (var memStream = new MemoryStream(item.FileBuffer))
                         {
-                            using (var fileStream = new FileStream(GetTargetPath(baseDir, item.FileName), FileMode.Create))
+                            using (var fileStream = new FileStream(targetPath, FileMode.Create))
                             {
                                 memStream.WriteTo(fileStream);
                             }
@@ -51,6 +58,7 @@
             }
             catch (Exception)
             {
+                RestoreFiles(savedFiles);
                 return false;
             }
         }
@@ -75,6 +83,54 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Records what a target holds before it is overwritten. Content stays null when the file
+        /// does not exist yet.
+        /// </summary>
+        private static SavedFile SaveFile(string fullPath)
+        {
+            var saved = new SavedFile { FullPath = fullPath };
+            if (File.Exists(fullPath))
+            {
+                saved.Content = File.ReadAllBytes(fullPath);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the saved files back, newest first, so that a name occurring twice in a package
+        /// ends up with the content it had before the update.
+        /// </summary>
+        private static void RestoreFiles(List<SavedFile> savedFiles)
+        {
+            for (var i = savedFiles.Count - 1; i >= 0; i--)
+            {
+                var saved = savedFiles[i];
+                try
+                {
+                    if (saved.Content != null)
+                    {
+                        File.WriteAllBytes(saved.FullPath, saved.Content);
+                    }
+                    else
+                    {
+                        File.Delete(saved.FullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be put back must not keep the others from it.
+                }
+            }
+        }
+
+        private class SavedFile
+        {
+            internal string FullPath;
+            internal byte[] Content;
+        }
+
         /// <summary>
         /// 判断文件是否被使用
         /// </summary>
